The contact directory contract can only delete one contact or merge one contact into another per call. Anyone cleaning up a group of duplicates has to write their own loop, decide what a refusal means for the rest, and avoid merging the surviving contact into itself.

We want to delete several contacts, or merge several into one, in a single request. A refusal should not stop the rest, repeated contacts should be tried once, and the survivor may be part of the selection. The caller must learn which contacts went through and which were refused. Existing implementations and callers must keep working unchanged.

The contract offers DeleteContact, which takes one IIWContact and returns a bool, and MergeContacts, which takes one source, one destination, a reason and a description and also returns a bool. Both are the right primitives, but neither says anything about a group. Duplicates rarely come in neat pairs, so a directory user who finds four entries for the same person needs three merges, and each piece of calling code has to build that sequence by itself.

The sequence looks trivial, but three decisions hide in it. The first is what to do when one call returns false: stop, or carry on. The second is what happens when the destination is itself among the selected contacts, which is the natural outcome of selecting all the duplicates and then choosing a survivor. The third is how to report a mixed outcome, because a single bool cannot say that two contacts went through and one did not. I want those answers given once, next to the contract, instead of separately in every caller.

The obvious place would be two more members on IContactDirectoryViewModel. I decide against it because ContactDirectoryViewModel implements this interface, and any new member without a body would stop that class from compiling until it is changed as well. A body inside the interface would avoid that, but it needs a recent language version and runtime support, and I cannot assume either for a desktop module using WPF types. Extension methods on the interface give callers the same call syntax and ask nothing of implementers.

Being built on the interface also keeps the responsibility where it belongs. The new methods never talk to a server or decide whether a contact may be deleted; they call DeleteContact and MergeContacts once per contact and believe the bool. Whatever checks the implementation makes for a single contact therefore apply to each contact of a group too. If the implementation asks the user for confirmation inside DeleteContact, the question would appear once per contact; that still has to be checked before a screen is wired to this.

For the outcome I choose a small result type, ContactBatchResult, holding two read-only lists, Done and Refused, plus IsComplete. Returning a count would tell the caller that something failed but not what, and returning only the refused contacts would force the caller to work out the successes by subtraction. With both lists a view can drop the rows that are gone and keep the others selected. IsComplete is simply whether Refused is empty, so an empty request counts as complete with nothing done, which is the least surprising reading.

On refusals I let the run continue. Deleting one contact does not depend on deleting the previous one, and merging C into B remains meaningful whether or not A could be merged into B. Undoing the earlier merges after a refusal is the other option, and UndoMergeContacts sits right there in the contract, but it takes a single contact and its signature does not say whether that is the source or the destination. An undo can also return false, so a rollback could end in a state harder to explain than a partial success. Reporting exactly what happened is the honest choice.

The merge with the survivor in the selection is the case I care about most. Take a selection of A, B and C with B as the destination, and suppose the implementation refuses C. With today's members a plain loop over the selection calls MergeContacts for A, then for B into B, then for C, and the caller is left holding three separate bools. With MergeManyContacts, B is removed from the sources first, so only A and C are attempted, Done holds A, Refused holds C, and IsComplete is false. B appears in neither list, since nothing was asked of it.

Repeats need care as well. If a caller deletes A, B and A again, a plain loop asks for A twice, and the second request concerns a contact that may already be gone. DeleteManyContacts skips any contact already recorded in either list, so if A succeeds and B is refused there are two calls, Done holds A and Refused holds B. Sameness here is whatever Equals says for the contact objects, because the contract gives me no better key at this point. Two distinct objects for the same stored contact are treated as one only if their type compares them that way, which is worth checking.

The input is copied before the first call. The search results in this module live in ObservableCollection instances owned by the caller, as the call to QuickSearch with ObservableCollectionContactDirectory shows, and it is quite likely that someone will pass such a collection straight in. If deleting a contact removes it from that same collection, enumerating it directly would throw in the middle of the run. Working on a copy makes the set of contacts fixed from the start, and the order of attempts is the order given.

Exceptions are left alone. If DeleteContact or MergeContacts throws for some contact, the exception reaches the caller and the partial result is lost, because I do not know which exceptions would be safe to read as a refusal and swallowing them would hide real faults. The new methods also do not set SelectedContactId, even though the selected contact may be one that has just been merged away. The caller knows which contact should be selected next, so I state this in the comment on that property instead of guessing.

Apart from the new types, the file needs the System import for Func, which the shared helper uses so that deletion and merging follow the same rules for copying, repeats and refusals. The opening comment should say that the members themselves handle one contact at a time, and the two primitives deserve a comment stating that false is read as a refusal, since their return value now carries meaning for a whole group. No signature in the interface changes, so existing calls bind as they do now.

Tests can use a stub of the interface that records its calls and returns chosen bools. They should pin down that a refusal in the middle does not prevent later attempts, that the destination is never passed as a source, and that a repeated contact is attempted once. They should also cover a source collection that shrinks during the run, an empty request giving two empty lists with IsComplete true, and the reason and description reaching every MergeContacts call unchanged.

@@ -1,10 +1,12 @@
 /*
  * Contract for the contact directory view model. It builds search criteria, runs quick, basic and
  * advanced searches page by page into a collection the caller passes in, and carries out contact
- * commands, deletion and merging. It and IContactDirectoryView refer to each other through their
+ * commands, deletion and merging of one contact at a time; the extension methods at the end of the
+ * file take several contacts. It and IContactDirectoryView refer to each other through their
  * settable View and Model properties. It also exposes UCS connection checks, attribute lookups, an
  * alert view model and panel layout, and Initialize and Release bracket its life.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -22,6 +24,30 @@
 
 namespace Torravan.Desktop.Modules.Contacts.ContactDirectory
 {
+    /// <summary>
+    /// Outcome of a deletion or merge asked for several contacts. Each contact attempted is in
+    /// exactly one of the two lists, in the order of the attempts.
+    /// </summary>
+    public class ContactBatchResult
+    {
+        public ContactBatchResult(IList<IIWContact> done, IList<IIWContact> refused)
+        {
+            Done = new ReadOnlyCollection<IIWContact>(done);
+            Refused = new ReadOnlyCollection<IIWContact>(refused);
+        }
+
+        public ReadOnlyCollection<IIWContact> Done { get; private set; }
+        public ReadOnlyCollection<IIWContact> Refused { get; private set; }
+
+        /// <summary>
+        /// True when no contact was refused, which includes a request without any contact.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return Refused.Count == 0; }
+        }
+    }
+
     public interface IContactDirectoryViewModel : ISubRoom, INotifyPropertyChanged
     {
         object Context { get; set; }
@@ -94,6 +120,10 @@
         ObservableCollection<IDataContact> GetPrimaryMediaSynchron(IIWContact contact);
 
         //Delete And Merge Contact
+        /// <summary>
+        /// DeleteContact and MergeContacts handle one contact per call. DeleteManyContacts and
+        /// MergeManyContacts below call them for each contact and read false as a refusal.
+        /// </summary>
         bool DeleteContact(IIWContact iWContact);
         bool MergeContacts(IIWContact sourceWContact, IIWContact destinationWContact, string reason, string description);
         bool UndoMergeContacts(IIWContact iWContact);
@@ -123,6 +153,55 @@
         void Release();
 
         bool AreAllowedActions { get; }
+        /// <summary>
+        /// DeleteManyContacts and MergeManyContacts do not set this themselves, so the caller
+        /// selects another contact when the selected one is gone.
+        /// </summary>
         string SelectedContactId { get; set; }
     }
+
+    /// <summary>
+    /// Deletion and merging of several contacts, built on the members that handle a single one.
+    /// They are extension methods so that implementations of the interface need no new members.
+    /// </summary>
+    public static class ContactDirectoryBatchExtensions
+    {
+        /// <summary>
+        /// Tries to delete every contact once and goes on after a refusal.
+        /// </summary>
+        public static ContactBatchResult DeleteManyContacts(this IContactDirectoryViewModel model, IEnumerable<IIWContact> contacts)
+        {
+            return RunOnEach(contacts, contact => model.DeleteContact(contact));
+        }
+
+        /// <summary>
+        /// Tries to merge every source once into the destination and goes on after a refusal. The
+        /// destination may be among the sources; it is left out of the merge and of the result.
+        /// </summary>
+        public static ContactBatchResult MergeManyContacts(this IContactDirectoryViewModel model, IEnumerable<IIWContact> sourceWContacts, IIWContact destinationWContact, string reason, string description)
+        {
+            List<IIWContact> sources = new List<IIWContact>(sourceWContacts);
+            sources.RemoveAll(source => object.Equals(source, destinationWContact));
+            return RunOnEach(sources, source => model.MergeContacts(source, destinationWContact, reason, description));
+        }
+
+        private static ContactBatchResult RunOnEach(IEnumerable<IIWContact> contacts, Func<IIWContact, bool> action)
+        {
+            //Work on a copy: the caller's collection may change while contacts disappear
+            List<IIWContact> pending = new List<IIWContact>(contacts);
+            List<IIWContact> done = new List<IIWContact>();
+            List<IIWContact> refused = new List<IIWContact>();
+            foreach (IIWContact contact in pending)
+            {
+                if (done.Contains(contact) || refused.Contains(contact))
+                    continue;
+
+                if (action(contact))
+                    done.Add(contact);
+                else
+                    refused.Add(contact);
+            }
+            return new ContactBatchResult(done, refused);
+        }
+    }
 }
